Floating labels carry over traces of their last use when the pool hands them out again. A lone label that was also the last one shown appears slightly see-through, and its depth keeps creeping instead of starting over. A label too short-lived to fade keeps its old colour and takes no part in dimming or depth restarts. A label already fading can jump back to a brighter alpha when a new one appears. Every new label should appear in its requested colour at full alpha, with older labels only ever getting dimmer, so numbers stay readable.

CreateText takes a label from a pool, so the state of that label is whatever its last use left behind. The present code resets part of this state, but it does so in the wrong order for one case and behind a condition that skips it for another. I want the look of a new label to depend only on the colour passed in and on whether a different label is still on screen.

The first fault is self-reuse. The static `_previous` remembers the text of the last label created. When a label has run its course and the pool returns the same one for the next hit, `cachedTextUI` and `_previous` are one object. By then SetActive(true) has already run, so `_previous.isActiveAndEnabled` is true, and the code concludes that an older label is still showing. It then dims the label it has just set to full alpha. A pool that hands out its first free object probably does this for every isolated hit, so I expect it to be common and not a corner case.

Take two isolated hits with timeToFade 1 and an opaque time of 0.25, both served by the same label. On the first, `_previous` is unset, so the offset is 0, the label sits at z 0 with alpha 1, and the offset steps to -0.001. On the second, the alpha is set to 1 and at once lowered to 0.85, and the label is placed at z -0.001. The quarter second meant to be fully opaque is spent at 0.85, and the offset drifts by another 0.001 on every repeat. With the new lines the second hit gets alpha 1 and z 0, the same as the first.

The second fault is the condition on timeToFade. Colour, dimming and the update of `_previous` all sit inside the check that timeToFade exceeds `textFullOpacityTime`. That check is right for the fade, since the remaining duration would otherwise be zero or negative, but it has nothing to do with colour. Suppose a label has timeToFade 0.2, was last coloured white, and is now requested in green for a heal. Today 0.2 > 0.25 is false, so the label stays white and never becomes `_previous`. After the change it turns green at alpha 1, takes its place in the stack, and simply gets no fade.

The third fault is in the dimming itself. It assigns 0.85 to the alpha of the previous label without looking at the current value. During the opaque period that is a real dimming from 1. Once the fade is under way it can go the other way: a label that has reached 0.4 is pushed up to 0.85 until its tween next writes a value, which can show as a flicker depending on when in the frame the hit is handled. Taking the smaller of the current alpha and 0.85 leaves the 0.4 alone and still turns 1 into 0.85.

There is a related leftover to clear. The fade belongs to the text component and not to one showing of the label, so if a label goes back to the pool before its tween ends and is then drawn again, the old tween can go on writing alpha over the new text, alongside the new one. Killing the tweens that target the text before setting the colour closes that gap. I do it before the label is activated with its text, so anything FloatingText may start at that point is untouched.

For self-reuse I considered simply checking `_previous` before calling SetActive(true). That works only if the pool always returns inactive objects, which is probably true but is a promise I would have to verify in ObjectPool. Comparing `_previous` with the label itself states the rule directly and holds in either order. Clearing `_previous` when a label expires would need a callback from FloatingText, which is far more machinery than one comparison.

I split the work into three small private static methods: one resets the label, one decides how it relates to the previous label, and one does the dimming. They can be static because they touch only the label and the shared static fields. CreateText then reads as prepare, stack, fade, and only the last step remains under the timeToFade check. The 0.85 becomes a named constant, because it now acts as an upper limit and not as a value that is always assigned.

The order between preparing and stacking matters little once the comparison is in place, since dimming can never reach the new label. What does matter is that stacking happens before the position is set, because the position reads `runningZOffset`. That holds, and the step of 0.001 afterwards stays where it is. When another label really is still active, the offset keeps stepping down exactly as it does today, so overlapping numbers keep distinct depths.

One consequence needs checking against the prefabs. The text component is now looked up for every label, including short-lived ones that skipped the lookup before. Labels that fade already depend on it, so all pooled labels probably carry it, but a short-lived prefab without one on the same object would now fail. I accept that, since such a label could not be given its colour anyway.

Callers need no change. BattleController goes through DisplayDamage, DisplayHeal and DisplayCritText, and the signature of CreateText and its return value stay as they are. What players will notice is that isolated numbers are crisper. The comments also need attention: the file header describes the dimming, the example in CreateText describes the restart of the offset, and the remark about each label sitting lower should mention that restart.

A play mode test should pin down four things. Reusing one label after it has been deactivated gives alpha 1 and z 0 on both showings. Two labels that overlap give the older one alpha 0.85 and the newer one alpha 1 at z -0.001. An older label already at 0.4 is not brightened by a new one. A label with timeToFade 0.2 takes the requested colour even if its last use had another. The static fields survive between tests, so each test should destroy its labels so that the next one starts from an offset of 0.

@@ -1,8 +1,10 @@
 /*
  * Shows floating damage, heal and crit labels drawn from an object pool and parented to a UI
- * canvas. CreateText fades each label out with a tween after a fully opaque period. It dims the
- * previous label while that label is still active, and steps a shared z offset so labels created
- * in a row get distinct depths. The static offset and previous label are shared by all instances.
+ * canvas. CreateText gives every label its requested colour at full alpha, whatever its last use
+ * left behind, and fades it out with a tween after a fully opaque period. It dims the previous
+ * label while that label is still active, and steps a shared z offset so labels created in a row
+ * get distinct depths. A label drawn again from the pool never counts as its own previous label.
+ * The static offset and previous label are shared by all instances.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -11,6 +13,8 @@
 
 public class DamageCountDisplay : MonoBehaviour
 {
+    // Seconds at full alpha before the fade starts. Labels that live no longer than this do not
+    // fade, but they are coloured and stacked like any other.
     [SerializeField]
     private float textFullOpacityTime = 0.25f;
 
@@ -26,8 +30,12 @@
     [SerializeField]
     private Color healTextColor = Color.green;
 
+    // Highest alpha a label may keep once a newer one is shown.
+    private const float PreviousLabelAlpha = 0.85f;
+
     private static float runningZOffset = 0f;
 
+    // The label created last. It may be back in the pool by now, and may be the next one drawn.
     private static TMPro.TMP_Text _previous;
 
     private void OnEnable()
@@ -71,29 +79,19 @@
         if (pooledObject != null)
         {
             pooledObject.gameObject.SetActive(true);
+            var cachedTextUI = pooledObject.GetComponent<TMPro.TMP_Text>();
+            PrepareLabel(cachedTextUI, color);
+            StackOnPrevious(cachedTextUI);
+
             // Example: timeToFade 1 and an opaque time of 0.25 give 0.25 s at full alpha, then a
-            // 0.75 s fade to zero. If the previous label is still active it is dimmed to 0.85
-            // alpha; otherwise the z offset restarts at 0.
+            // 0.75 s fade to zero.
             if (pooledObject.timeToFade > textFullOpacityTime) {
-                var cachedTextUI = pooledObject.GetComponent<TMPro.TMP_Text>();
-                Color textColor = color;
-                textColor.a = 1f;
-                cachedTextUI.color = textColor;
                 cachedTextUI.DOFade(0f, pooledObject.timeToFade - textFullOpacityTime).SetDelay(textFullOpacityTime);
-
-                if(_previous && _previous.isActiveAndEnabled) {
-                    textColor = _previous.color;
-                    textColor.a = 0.85f;
-                    _previous.color = textColor;
-                } else {
-                    runningZOffset = 0f;
-                }
-
-                _previous = cachedTextUI;
             }
             pooledObject.transform.SetParent(_uiCanvas.transform);
             pooledObject.transform.position = new Vector3(position.x, position.y, runningZOffset);
-            // Each label sits 0.001 lower in z than the one before.
+            // Each label sits 0.001 lower in z than the one before, until StackOnPrevious restarts
+            // the offset.
             runningZOffset -= 0.001f;
             if (localize)
             {
@@ -110,4 +108,36 @@
         // An empty pool yields null, which DisplayCritText checks for.
         return null;
     }
+
+    private static void PrepareLabel(TMPro.TMP_Text label, Color color)
+    {
+        // A fade left over from an earlier use would keep writing its own alpha to this label.
+        label.DOKill();
+        color.a = 1f;
+        label.color = color;
+    }
+
+    private static void StackOnPrevious(TMPro.TMP_Text label)
+    {
+        // The pool can hand out the label that was shown last. It is active again by now, so only
+        // the comparison tells it apart from an older label that is still on screen.
+        if (_previous && _previous != label && _previous.isActiveAndEnabled)
+        {
+            DimPrevious();
+        }
+        else
+        {
+            runningZOffset = 0f;
+        }
+
+        _previous = label;
+    }
+
+    private static void DimPrevious()
+    {
+        // Only lowers the alpha, so a label that is already fading does not light up again.
+        Color dimmedColor = _previous.color;
+        dimmedColor.a = Mathf.Min(dimmedColor.a, PreviousLabelAlpha);
+        _previous.color = dimmedColor;
+    }
 }
